Registration, bundle refresh and delegation leave no trace on the register. When a refresh ends without a new bundle, the caller gets one code and the version it already had. Nobody can tell whether the cloud or the station refused, or which version was turned down. Being marked revoked, and falling back to the register's own clock when the cloud sends no time, also pass silently.

Make these steps visible in the diagnostic output, with ordinary outcomes distinguishable from suspicious ones, including a register clock that is clearly off. Results, exceptions and requests must stay as they are, and no person's key may be written out.

The refresh folds several different endings into one BundleRefresh. A code in the cloud's reply, a reply with neither code nor bundle, and a refusal returned by station.Install all come back as Installed false, the version already held, and a short code. That is enough for a caller to act on, but not enough for someone trying to work out later why a register is stuck on old data. The information exists at that point in the method and is simply dropped.

The rollback case shows it best. Say the station holds version 7 and the cloud sends version 5, which Install refuses with "rollback". Today the result is BundleRefresh(false, 7, "rollback") and the number 5 is gone. With the new lines the result is identical, but a warning reads "pos-station bundle: station refused version 5 with rollback, stays at version 7". A refusal by the cloud is worded differently, starting with the cloud's code, so the two sources can no longer be confused.

The clock is the second thing I want to see. Both the registration and the refresh hand the station the reply's "now", or the register's own time if that is missing, and nothing says which was used. The refresh and the delegation also sign a body whose "at" is local time, so a register with a wrong clock probably has its requests turned away sooner or later. If the cloud sends 1700000000 and the register reads 1700000300, the present code passes on 1700000000 in silence. The new helper passes on the same value and also warns that the clocks differ by 300 s. I allow 60 seconds either way, and exactly 60 stays quiet, because network delay and ordinary drift should not fill the output.

For the channel I use System.Diagnostics.Trace. Taking a logger through the constructor is the obvious alternative, but the tests construct this class with just the cloud client and the station, and a new optional argument would do nothing until the app passes one. Trace needs no wiring in this class, and a host decides where the output goes by attaching a listener. Whether the app already attaches one still has to be checked; without it the lines reach only the default listener.

Severity matters as much as the text. A refresh answered with "unchanged" is the normal result of asking when there is nothing newer, so it goes out as information, whether the cloud or the station says it. Everything else that leaves the bundle uninstalled is a warning, including a reply without code or bundle, where the line shows the code as "none" while the caller still receives "no_bundle". A revocation gives two warnings: one that the station was marked, and one that nothing was installed. I accept that, since the marking is a change of state of its own.

The lines must not carry more than they need. They hold the station id, the location id, versions and codes, but neither signature nor key material. For a delegation I leave out personKey altogether, because it identifies a person and diagnostic output tends to be copied around. The station id and the fact that a delegation was recorded are enough to place the event in time.

Behaviour has to stay put. The held version in the cloud branch is still read after MarkRevoked, as it is now, in case marking affects it. The version before an install is read just ahead of Install, so that a successful refresh can say what it replaced. Exceptions such as "bad_bundle" still reach the caller unchanged, and I do not trace them, since they already carry a status and a code.

A test should attach its own listener to Trace.Listeners, refresh once successfully and once with an older bundle, and check that the second run yields a warning with both version numbers while the returned records equal today's. Further cases worth pinning are "unchanged" arriving as information, a missing "now" giving a warning, and a delegation line that does not contain the person key. Trace listeners are shared by the whole process, so such tests should look for their own lines rather than count all of them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Core.Support;
@@ -28,7 +29,8 @@
         };
         var reply = await cloud.PostAsync("/autonomy/stations", Signed(body, key), ct).ConfigureAwait(false);
         var id = (string?)reply["stationId"] ?? throw new StationCloudException(502, "no_station_id");
-        station.Registered(id, locationId, label, (long?)reply["now"] ?? Now());
+        station.Registered(id, locationId, label, CloudNow(reply["now"], "register"));
+        Report(true, "register", $"station {id} registered for location {locationId}");
     }
 
     /// <summary>Asks the cloud for a newer bundle and installs it; an older one is refused as a rollback.</summary>
@@ -38,10 +40,22 @@
         var reply = await cloud.PostAsync("/autonomy/bundle",
             Signed(new JsonObject { ["stationId"] = id, ["have"] = station.BundleVersion ?? 0, ["at"] = Now() }, key), ct).ConfigureAwait(false);
         var code = (string?)reply["code"];
-        if (code is "revoked" or "device_revoked") station.MarkRevoked();
-        if (code is not null || reply["bundle"] is not JsonObject b) return new BundleRefresh(false, station.BundleVersion ?? 0, code ?? "no_bundle");
+        if (code is "revoked" or "device_revoked")
+        {
+            station.MarkRevoked();
+            Report(false, "bundle", $"cloud code {code}, station {id} marked revoked");
+        }
+        if (code is not null || reply["bundle"] is not JsonObject b)
+        {
+            var held = station.BundleVersion ?? 0;
+            Report(code is "unchanged", "bundle", $"cloud code {code ?? "none"}, nothing installed, station {id} stays at version {held}");
+            return new BundleRefresh(false, held, code ?? "no_bundle");
+        }
         var bundle = b.Deserialize<StationBundle>(Web) ?? throw new StationCloudException(502, "bad_bundle");
-        var refused = station.Install(bundle, (long?)reply["now"] ?? Now());
+        var had = station.BundleVersion ?? 0;
+        var refused = station.Install(bundle, CloudNow(reply["now"], "bundle"));
+        if (refused is null) Report(true, "bundle", $"station {id} installed version {bundle.Version}, had version {had}");
+        else Report(refused is "unchanged", "bundle", $"station refused version {bundle.Version} with {refused}, stays at version {had}");
         return new BundleRefresh(refused is null, refused is null ? bundle.Version : station.BundleVersion ?? 0, refused);
     }
 
@@ -52,6 +66,8 @@
         await cloud.PostAsync("/autonomy/delegations",
             Signed(new JsonObject { ["stationId"] = id, ["person"] = personKey, ["at"] = Now() }, key), ct).ConfigureAwait(false);
         station.AddDelegation(personKey);
+        // The person key stays out of the trace: it identifies a person.
+        Report(true, "delegation", $"station {id} recorded a delegation");
     }
 
     private (string Id, IStationKey Key) Ready()
@@ -67,5 +83,27 @@
         return body;
     }
 
+    /// <summary>The cloud's time from a reply, or this register's own when it sent none; a missing time or a clock more than a minute off is traced.</summary>
+    private static long CloudNow(JsonNode? sent, string step)
+    {
+        var local = Now();
+        if ((long?)sent is not { } now)
+        {
+            Report(false, step, "cloud sent no time, using own clock");
+            return local;
+        }
+        var skew = local - now;
+        if (skew is > 60 or < -60) Report(false, step, $"own clock differs from the cloud's by {skew} s");
+        return now;
+    }
+
+    /// <summary>Traces one provisioning outcome: information when it is an expected one, otherwise a warning.</summary>
+    private static void Report(bool expected, string step, string text)
+    {
+        var line = $"pos-station {step}: {text}";
+        if (expected) Trace.TraceInformation(line);
+        else Trace.TraceWarning(line);
+    }
+
     private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 }
